Finding a dialogue node by its id is only quick when node n happens to sit in slot n of the asset. Any other numbering, and any id the dialogue does not hold, walks the whole node list on every request. The server asks this question while conversations run, so the cost should not depend on how an author numbered the nodes. Lookups should cost about the same for every layout and for misses, and keep returning the node they return today, including when two nodes share an id. An empty slot in the node list should simply never be found.

TryGetNode today makes a guess and then falls back. It takes nodeId - 1 as an index, and if that slot holds a node with the wanted id it returns it. Otherwise it runs through _nodes from the start until an id matches or the array ends. The guess is good for assets numbered 1, 2, 3 in order and worthless for everything else. A miss is always the worst case, because false can only be returned once every slot has been compared.

Take a dialogue whose nodes carry the ids 10, 20 and 30. Asking for 30 gives index 29, which is outside the array, so the loop compares all three nodes before it answers. Asking for 0 in a dialogue numbered 1, 2, 3 gives index -1, and again three comparisons lead to false. With an id map built once, both become a single hash lookup: the first returns the node with id 30, the second returns false with a null node. The server looks up a peer's current node to see whether it is shared and again when it handles dialogue steps, so this probably runs far more often than dialogues are constructed.

The constructor is the natural place to build the map. The node array is assigned there to a readonly field, and a missing array has already been turned into an empty one, so the indexing can take _nodes without a check of its own. I prefer this to building the map on first use, which would put mutable state into a type whose fields are all readonly and raise the question of two threads asking first. Keeping the positional guess in front of the map is another option, but it would leave two lookup paths to keep in agreement for little gain.

The delicate part is two nodes with the same id, because the present answer depends on position. With the ids 2, 2 a request for 2 lands on index 1 and returns the second node. With 5, 5 the guess is out of range and the scan returns the first. A plain rule of first one wins would quietly change the 2, 2 case, and Add would throw on either. So while filling the map I store a node if its id is new, or if it sits at index id - 1. For 2, 2 the second node replaces the first; for 5, 5 the first stays; for 1, 1 the first is in its usual slot and the second is neither new nor in place, so the first stays as well. Only one index can be the usual one for an id, so no later node can displace it.

A null element in the array needs a decision too. Today it does a lookup no harm until the guess or a scan reaches it, and then reading Id throws. Indexing without care would move that failure into the constructor and break a dialogue whose other nodes can still be found. I skip such slots instead, so construction still succeeds and a lookup that used to stumble over the gap now gives its proper answer.

One assumption comes with indexing up front: neither the array nor the node ids change after construction. The array is kept by reference, so a caller that swapped elements later would no longer see the swap in lookups. The dialogues are built from loaded content, so this is probably safe, but the code that builds them is worth a quick check. The signature of TryGetNode stays as it is, so its callers compile unchanged.

Tests should pin down ids 1, 2, 3 and 10, 20, 30, each with a hit on every node and misses for 0, a negative id and one past the largest. They should also cover the shared ids 2, 2 and 5, 5, comparing the returned instance and not just its id, since the ids are equal either way. A null node array should answer false for any id, and an array with a null between two nodes should still find both.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace GameCore
 {
     public sealed class DialogueDef
     {
         private readonly DialogueNode[] _nodes;
         private readonly DialogueEntryRule[] _entry;
+        private readonly Dictionary<int, DialogueNode> _nodeById;
 
         public int Id { get; }
         public string Key { get; }
@@ -15,6 +18,7 @@
             Key = key ?? string.Empty;
             _nodes = nodes ?? System.Array.Empty<DialogueNode>();
             _entry = entry ?? System.Array.Empty<DialogueEntryRule>();
+            _nodeById = IndexById(_nodes);
         }
 
         public DialogueNode NodeAt(int index) => _nodes[index];
@@ -42,22 +46,27 @@
             return RootNodeId;
         }
 
-        public bool TryGetNode(int nodeId, out DialogueNode node)
+        /// <summary>Finds the node with this id; false and a null node when this asset holds none.</summary>
+        public bool TryGetNode(int nodeId, out DialogueNode node) => _nodeById.TryGetValue(nodeId, out node);
+
+        /// <summary>
+        /// Maps each node id to its node. When nodes share an id, the one in the usual slot (id n at
+        /// index n-1) wins; without such a node, the first in asset order does.
+        /// </summary>
+        private static Dictionary<int, DialogueNode> IndexById(DialogueNode[] nodes)
         {
-            // Fast path for the usual numbering where node id n sits at index n-1; any other
-            // layout falls back to a linear scan.
-            int index = nodeId - 1;
-            if (index >= 0 && index < _nodes.Length && _nodes[index].Id == nodeId)
+            var byId = new Dictionary<int, DialogueNode>(nodes.Length);
+            for (int i = 0; i < nodes.Length; i++)
             {
-                node = _nodes[index];
-                return true;
+                DialogueNode node = nodes[i];
+                // An empty slot has no id to be found by.
+                if (node == null) continue;
+
+                bool inUsualSlot = node.Id == i + 1;
+                if (inUsualSlot || !byId.ContainsKey(node.Id))
+                    byId[node.Id] = node;
             }
-
-            for (int i = 0; i < _nodes.Length; i++)
-                if (_nodes[i].Id == nodeId) { node = _nodes[i]; return true; }
-
-            node = null;
-            return false;
+            return byId;
         }
     }
 }
